The Epic Loot tests leave real gaps. The grinder test never checks what the first grind gives, so that step could go wrong unnoticed. The grinder is never tried with only enchanting materials switched off. Searching by enchantment is only tried with the first effect of the sword, never the second, never in another letter case, and never with an effect the sword lacks. Please cover these cases so that the magic-item seeking and grinding behaviour is pinned down, and share the enchant action between the tests.

Each test in this class starts a fresh example host with the argument epicloot. The mod decides only once per process whether Epic Loot is loaded, so each test needs its own host. PlayWithEpicLoot splits the printed output at every "$ " prompt, which makes shown[i] the output of the i-th action. The seeking test enchants one of two bronze swords as Emberbite with Fire and Speed. The grinder test grinds a plain sword and a magic one, then a magic one twice more, changing GrinderMagicMundane and GrinderMagicEnchant in between.

The grinder test asserts only shown[13] and shown[19]. The first "show 1", at index 7, is never checked. The comment above the assertions describes that first round ("Each sword at 50 %: 4 Bronze and 1 Wood, and the magic one 2 of its 4 Coal besides"), yet the expected text belongs to the state after the second round. After the first round the store should hold Bronze x8, Wood x2, Coal x2. When GrinderMagicMundane is switched off, the magic sword gives only its 2 Coal again, which leads to Coal x4 at shown[13]. If the first round wrongly gave 4 Coal and the second gave none, the test would still pass. Checking shown[7] closes that hole, and the comment needs splitting so that each line describes the step it sits beside.

The settings also have a case nobody tries: enchanting materials off while crafting materials stay on. The existing test reaches GrinderMagicEnchant false only after mundane output is already off. There the magic sword is not ground at all, which is the other end of the range. I plan a separate test in a new host that sets GrinderMagicEnchant false first, then grinds both swords. I expect "Grinder Store (8x4): Bronze x8, Wood x2\n", with no Coal and no leftover magic sword, and I will also assert that the Magic name is absent. Tacking this onto the end of the existing test would not work, because the earlier settings would still be in force in that process.

For seeking, "search @fire" matches the first effect, and "search @bronze" shows that @ looks at enchantments and not the item name. Nothing shows that the second effect, Speed, is searchable. A lookup that stopped at the first effect would pass today. "search ember" matches Emberbite, so plain search is probably case-insensitive. Whether @ search ignores case is not tested. I plan a new seeking test with the same setup that runs "search @speed", "search sword", "search @Fire" and "search @frost". The setup gives indices 0 to 6, the searches fall at 7 to 10, and the expected cells are [Magic], ["Bronze sword", Magic], [Magic] and none. The order of "search sword" follows the unfiltered panel in the existing test, which lists the plain sword first.

Why a new test and not more actions on the existing one? The existing test runs "click 1" near its end and moves the magic sword into the pack, so later searches there would see only the plain sword. Putting the new actions in the middle would shift every index the existing assertions depend on. A separate process keeps both tests readable and independent.

The enchant action would now appear in four tests. The grinder test already keeps it in a local const, and the seeking test spells it out inline. I will lift it into a class-level constant Enchant beside Magic and use it everywhere, so the sword and its expected display name are defined side by side. The local const goes away and the first test's literal becomes the constant. The string stays exactly the same, so every existing index and assertion is untouched.

Nothing existing is loosened. All current assertions stay, one is added to the grinder test, and the helper and SeekingTests.Cells are used the same way they are now.

@@ -27,11 +27,14 @@
 
     private const string Magic = "Bronze sword (Emberbite: Fire, Speed)";
 
+    /// <summary>Makes the sword in slot 2 into <see cref="Magic"/>, at a cost of 4 Coal.</summary>
+    private const string Enchant = "enchant 2 SwordBronze Emberbite Fire,Speed Coal:4";
+
     [Fact]
     public void MagicItemsAreListedApartFoundByEnchantmentAndTakenStillMagic()
     {
         string[] shown = PlayWithEpicLoot("place DA_SeekingTable 0 2", "place piece_chest_wood 3 0", "put 2 SwordBronze 1", "put 2 SwordBronze 1",
-            "enchant 2 SwordBronze Emberbite Fire,Speed Coal:4", "use 1", "panel", "tab 10", "tab 1", "search ember", "search @fire", "search @bronze",
+            Enchant, "use 1", "panel", "tab 10", "tab 1", "search ember", "search @fire", "search @bronze",
             "search", "click 1", "show me", "show 2");
         Assert.Contains("search: '' (Search... (@ for enchantments))", shown[6]);
         Assert.Equal(new[] { "Bronze sword", Magic }, SeekingTests.Cells(shown[6]));
@@ -46,14 +49,37 @@
     }
 
     [Fact]
+    public void MagicItemsAreFoundByEachOfTheirEnchantmentsAndByTheirItemName()
+    {
+        string[] shown = PlayWithEpicLoot("place DA_SeekingTable 0 2", "place piece_chest_wood 3 0", "put 2 SwordBronze 1", "put 2 SwordBronze 1",
+            Enchant, "use 1", "panel", "search @speed", "search sword", "search @Fire", "search @frost");
+        // The second enchantment counts as much as the first, and in any case.
+        Assert.Equal(new[] { Magic }, SeekingTests.Cells(shown[7]));
+        Assert.Equal(new[] { "Bronze sword", Magic }, SeekingTests.Cells(shown[8]));
+        Assert.Equal(new[] { Magic }, SeekingTests.Cells(shown[9]));
+        Assert.Empty(SeekingTests.Cells(shown[10]));
+    }
+
+    [Fact]
     public void MagicItemsGrindIntoCraftingAndEnchantingMaterialsAsTheSettingsAllow()
     {
-        const string enchant = "enchant 2 SwordBronze Emberbite Fire,Speed Coal:4";
-        string[] shown = PlayWithEpicLoot("place DA_Grinder 0 0", "wait 12", "put 2 SwordBronze 1", "put 2 SwordBronze 1", enchant, "use 1 0", "wait 21", "show 1",
-            "set GrinderMagicMundane false", "put 2 SwordBronze 1", enchant, "use 1 0", "wait 11", "show 1",
-            "set GrinderMagicEnchant false", "put 2 SwordBronze 1", enchant, "use 1 0", "wait 11", "show 1");
+        string[] shown = PlayWithEpicLoot("place DA_Grinder 0 0", "wait 12", "put 2 SwordBronze 1", "put 2 SwordBronze 1", Enchant, "use 1 0", "wait 21", "show 1",
+            "set GrinderMagicMundane false", "put 2 SwordBronze 1", Enchant, "use 1 0", "wait 11", "show 1",
+            "set GrinderMagicEnchant false", "put 2 SwordBronze 1", Enchant, "use 1 0", "wait 11", "show 1");
         // Each sword at 50 %: 4 Bronze and 1 Wood, and the magic one 2 of its 4 Coal besides.
+        Assert.Contains("Grinder Store (8x4): Bronze x8, Wood x2, Coal x2\n", shown[7]);
+        // Without crafting materials the magic one gives only its 2 Coal; without either it stays whole.
         Assert.Contains("Grinder Store (8x4): Bronze x8, Wood x2, Coal x4\n", shown[13]);
         Assert.Contains("Grinder Store (8x4): Bronze x8, Wood x2, Coal x4, " + Magic + " x1\n", shown[19]);
     }
+
+    [Fact]
+    public void MagicItemsGrindIntoCraftingMaterialsAloneWhenEnchantingMaterialsAreOff()
+    {
+        string[] shown = PlayWithEpicLoot("place DA_Grinder 0 0", "wait 12", "set GrinderMagicEnchant false", "put 2 SwordBronze 1", "put 2 SwordBronze 1",
+            Enchant, "use 1 0", "wait 21", "show 1");
+        // Both swords at 50 %: 4 Bronze and 1 Wood each; the Coal of the enchantment is not given back.
+        Assert.Contains("Grinder Store (8x4): Bronze x8, Wood x2\n", shown[8]);
+        Assert.DoesNotContain(Magic, shown[8]);
+    }
 }
